When an animal's session element is read, some of what the scale sent disappears without trace. A weight that is not a number is dropped, and when an element or a treatment reference is repeated, the earlier one is overwritten. Whoever imports the session cannot tell that a reading was lost, and a lost treatment matters for withholding periods.

A session record should also make available the unreadable weights and the replaced values and treatments, and mention them in its text form when there are any. What it keeps as fields and treatments today must not change.

The constructor of SessionRecord reduces one session element to two maps, Fields and Treatments, and both are keyed so that a later entry overwrites an earlier one. The existing summary says so plainly: the last one wins. That is a workable rule for choosing a value, but the record gives no sign that a choice was made. Someone holding the finished object sees a clean set of values and has no way to know that something else was sent.

There are two separate ways to lose data here. The first is the weight branch, which stores the trimmed text only if it parses as an invariant-culture float and otherwise does nothing. The second is plain overwriting, which happens for custom session data, for weights, for every other element that falls into the last branch, and for treatments that share a reference. An animal with an unreadable weight therefore looks exactly like an animal that was never weighed.

Take a session with a weight of "412.5" followed by a second weight of "41x". Today Fields holds "412.5" under "ads:weight" and the "41x" is gone. With the new lines Fields holds the same "412.5", and DiscardedFields holds one entry with the key "ads:weight", the value "41x" and the reason NotANumber. If the only weight is "41x", Fields still has no "ads:weight" key, but the record now shows why.

For treatments, take two elements with reference "101", the first with an export slaughter date of "2015-01-24" and the second with "2015-03-01". Today Treatments has a single entry for "101" with the later element's date. Afterwards that entry is identical, and ReplacedTreatments contains the first Treatment object with "2015-01-24" still in it. I care most about this case, because a replaced treatment may carry a date that still applies to the animal.

I considered changing the maps themselves, for instance letting Treatments hold a list per reference. That would be the fuller model, but the session importer iterates over Treatments.Values and over Fields.Keys, so a change of type or of keys would reach straight into it. Throwing on a bad weight is no better, since one garbled reading would then stop a record that is otherwise usable. Keeping the chosen values as they are and putting the losers beside them gives callers the information without forcing anything on them.

I use two lists and not one. A field is only a key and a text, so a small DiscardedField with Key, Value and Reason describes it completely. A treatment has several parts, and flattening it into one string would make a caller take it apart again. Keeping the Treatment object itself means its values can be read in the same way as those of the treatments that were kept.

The reason is an enum with two members, Replaced and NotANumber, because the two cases call for different responses. A replaced value means the session disagreed with itself, and somebody may want to compare both. A value that is not a number means that there was a reading nobody can use. A caller should be able to tell these apart without comparing message text.

Not every overwrite loses something. If an element is repeated with the same text, nothing is gone, so StoreField records the earlier value only when it differs from the new one. A blank earlier value carries no information either, and I leave it out. The reverse order does matter: a value "F" followed by an empty repeat leaves an empty string in the map today, and still will, but the "F" now ends up in DiscardedFields.

A blank weight follows the same thinking. It is ignored at present, it adds no entry to Fields, and I do not report it, since there was no reading to lose. Only a weight with visible text that fails to parse is reported, and I keep that text exactly as it was read, without trimming, because the raw form is what helps someone work out what the device sent. Accepted weights are compared in their trimmed form, so " 412.5 " followed by "412.5" counts as the same value, while "412.5" followed by "412.50" counts as a replacement.

Treatments get no such equality test. Two identical treatment elements under one reference could be an accidental repeat, or they could be two administrations of the same product on one day. The record cannot decide that, and the second reading is the more serious one, so every treatment that is replaced goes into the list. The caller can still compare the two if it wants to.

All three field branches now go through StoreField, which ends with the same assignment they made before. The keys are built in the same way, the trimmed weight is still what gets stored, and the last value still wins. Since a dictionary entry is overwritten in place exactly as before, I expect the enumeration order of Fields to stay as it is too. The two lists are created before the loop, next to the maps, so they are never null, and their setters are private because only the constructor should decide what was discarded.

One limit is worth stating in the comments. The importer also writes into Fields after the record has been built, through the public dictionary. Those writes do not pass through StoreField, so they are not tracked, and I think that is right: the lists describe what the session element itself contained, not what is merged in afterwards.

The text form needs some care because it is probably used in diagnostics. For a record with nothing discarded, DescribeDiscarded returns an empty string and ToString gives exactly what it gives now, including the trailing newline. Otherwise it adds up to two lines after that newline, one for the fields with their reason and one for the replaced treatments, in the same bracket and quote layout as the lines above them.

Tests should pin the kept values first: for repeated weights, custom data and references, Fields and Treatments must come out as they do today. Then they should check the "41x" case, a blank weight that leaves both lists empty, a repeat with identical text that is not reported, the "F" followed by an empty value, and two treatments under one reference, including two identical ones. Finally, one test should compare ToString for a clean record with the present text in full, and another should look for the extra lines when something was lost.

@@ -2,7 +2,8 @@
  * Turns one animal session element from a namespaced XML schema into flat string maps, and builds
  * header sets for treatment traits. SessionRecord walks each child element in document order. It
  * keeps the internal identifier apart, skips animalId and datetime, and files treatments by their
- * reference attribute. Every other element becomes a prefixed key in Fields. TreatmentMetaData
+ * reference attribute. Every other element becomes a prefixed key in Fields. Weights that are not
+ * numbers, and values or treatments replaced by a later repeat, are listed apart. TreatmentMetaData
  * looks traits up by a key made from the zero-padded treatment id, and prefixes each trait name
  * with a header code. Treatment is a plain holder of raw strings that SessionRecord fills.
  */
@@ -29,13 +30,27 @@
         public Dictionary<string, Treatment> Treatments { get; set; } // map="Treatment_Id" = treatment details
 
         /// <summary>
-        /// Both maps are created before the loop, so they are never null even for an empty element;
-        /// a repeated element name overwrites the earlier value, so the last one wins.
+        /// Field values that were read from the session element but are not in Fields, in the order
+        /// they were given up. Later changes made to Fields by callers are not tracked.
+        /// </summary>
+        public List<DiscardedField> DiscardedFields { get; private set; }
+
+        /// <summary>
+        /// Treatments that lost their place in Treatments to a later one with the same reference.
+        /// </summary>
+        public List<Treatment> ReplacedTreatments { get; private set; }
+
+        /// <summary>
+        /// Maps and lists are created before the loop, so they are never null even for an empty
+        /// element; a repeated element name overwrites the earlier value, so the last one wins and
+        /// the earlier one is noted in DiscardedFields or ReplacedTreatments.
         /// </summary>
         public SessionRecord(XElement sr)
         {
             Fields = new Dictionary<string, string>();
             Treatments = new Dictionary<string, Treatment>();
+            DiscardedFields = new List<DiscardedField>();
+            ReplacedTreatments = new List<Treatment>();
             //identification and treatments
             foreach (XElement ele in sr.Elements())
             {
@@ -57,7 +72,7 @@
                     // lacks a name or value child; a name "Sex" is stored under "dxs:Sex".
                     string customName = ele.Elements().First(p => p.Name == ads + "name").Value;
                     string customValue = ele.Elements().First(p => p.Name == ads + "value").Value;
-                    Fields["dxs:" + customName] = customValue;
+                    StoreField("dxs:" + customName, customValue);
                 }
                 else if (ele.Name == ads + "treatment")
                 {
@@ -73,23 +88,37 @@
                         TreatmentWithHoldingDate = ele.Elements().FirstOrDefault(p => p.Name == ads + "withholdingdate")?.Value ?? "",
                         TreatmentExportSlaughterDate = ele.Elements().FirstOrDefault(p => p.Name == ads + "exportslaughterdate")?.Value ?? "",
                     };
+                    // Even an identical repeat is noted: it may be a second administration.
+                    Treatment earlierTreatment;
+                    if (Treatments.TryGetValue(treatment.TreatmentId, out earlierTreatment))
+                    {
+                        ReplacedTreatments.Add(earlierTreatment);
+                    }
                     Treatments[treatment.TreatmentId] = treatment;
                 }
                 else if (ele.Name == ads + "weight")
                 {
                     double result;
+                    string weightKey = ele.Name.ToString().Replace(ads, "ads:");
                     // A weight is kept only if it parses as an invariant-culture float, but the
-                    // trimmed text is stored, not the number: " 412.5 " gives "412.5", while a
-                    // blank or "abc" adds no entry.
-                    if (!String.IsNullOrWhiteSpace(ele.Value) && double.TryParse(ele.Value.Trim(), System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out result))
+                    // trimmed text is stored, not the number: " 412.5 " gives "412.5". A blank is
+                    // ignored, while "abc" adds no field but is noted as discarded.
+                    if (!String.IsNullOrWhiteSpace(ele.Value))
                     {
-                        Fields[ele.Name.ToString().Replace(ads, "ads:")] = ele.Value.Trim();
+                        if (double.TryParse(ele.Value.Trim(), System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out result))
+                        {
+                            StoreField(weightKey, ele.Value.Trim());
+                        }
+                        else
+                        {
+                            DiscardedFields.Add(new DiscardedField(weightKey, ele.Value, DiscardReason.NotANumber));
+                        }
                     }
                 }
                 else
                 {
-                    Fields[ele.Name.ToString().Replace(ads, "ads:")] = ele.Value;
+                    StoreField(ele.Name.ToString().Replace(ads, "ads:"), ele.Value);
                 }
             }
         }
@@ -103,7 +132,67 @@
             return "Session record with XR5000Id=" + Xr5000InternalAnimalId
                 + "\nFields: " + fields
                 + "\nTreatments: " + treatments
-                + "\n";
+                + "\n"
+                + DescribeDiscarded();
+        }
+
+        /// <summary>
+        /// Sets a field, noting the value it replaces unless that was blank or the same text.
+        /// </summary>
+        private void StoreField(string key, string value)
+        {
+            string earlier;
+            if (Fields.TryGetValue(key, out earlier) && !String.IsNullOrWhiteSpace(earlier) && earlier != value)
+            {
+                DiscardedFields.Add(new DiscardedField(key, earlier, DiscardReason.Replaced));
+            }
+            Fields[key] = value;
+        }
+
+        /// <summary>
+        /// One line per non-empty list, or an empty string when nothing was discarded.
+        /// </summary>
+        private string DescribeDiscarded()
+        {
+            string description = "";
+            if (DiscardedFields.Count > 0)
+            {
+                description += "Discarded fields: " + string.Join(", ", DiscardedFields) + "\n";
+            }
+            if (ReplacedTreatments.Count > 0)
+            {
+                description += "Replaced treatments: "
+                    + string.Join(", ", ReplacedTreatments.Select(t => "[" + t.TreatmentId + "]='" + t + "'")) + "\n";
+            }
+            return description;
+        }
+    }
+
+    public enum DiscardReason
+    {
+        Replaced, // a later element with the same key had a different value
+        NotANumber // a weight that does not parse as a number
+    }
+
+    /// <summary>
+    /// A value from the session element that did not end up in SessionRecord.Fields.
+    /// </summary>
+    public class DiscardedField
+    {
+        public string Key { get; private set; } //e.g. ads:weight
+        public string Value { get; private set; } //e.g. 41x
+        public DiscardReason Reason { get; private set; }
+
+        public DiscardedField(string key, string value, DiscardReason reason)
+        {
+            Key = key;
+            Value = value;
+            Reason = reason;
+        }
+
+        public override string ToString()
+        {
+            return "[" + Key + "]='" + Value + "' (" + Reason + ")";
         }
     }
 
